In the closed payment batch report, a cash drawer's adjustment columns do not always add up to its total reconcile adjustment. When two pay types share a column, such as UIESCLPG and UIMOR, only the later one is printed. An adjustment that exists only on the H record reaches the total but no column.

Each shared column should show the sum of its pay types, and H-only adjustments should appear in their pay type's column. Pay types without a column should still count only in the total, and WVCRD should stay where it prints today. Anyone checking a drawer needs figures that agree.

For every cash drawer row, the report loops over the pay types and derives two things from the same R and H records. One is the running `TotalReconcileAdjustAmt`, and the other is `tempAdjAmt`, the adjustment of the current pay type. The total is accumulated, while `tempAdjAmt` is assigned to one adjustment column by a long `else if` chain. The two treatments differ, and that difference is the cause of the problem.

Assignment is only safe when a column belongs to a single pay type, and several columns do not. `LPGEscrow` is written for UIESCLPG and again for UIMOR, `IftaEscrowAdj` for UIESCIFT and UICCH, and `PrePaymentAdj` for UIIPR and PREIRP. `CNGBondAdj` is written for UIBNDCNG and WVCRD, and `ACHAdj` takes both ACH and UIVDPAY in one branch. Whichever code comes later in the pay type list replaces what the earlier one wrote.

Take a drawer whose R record for UIESCLPG has an adjustment of 5 and whose R record for UIMOR has an adjustment of 3, with no H records. Under the present lines, `LPGEscrow` becomes 5 and then 3, while `TotalReconcileAdjustAmt` reaches 8. The row therefore prints 3 beside a total of 8. With accumulation, the column goes from 0 to 5 to 8, and the two figures agree.

A zero adjustment does the same damage. If the UIMOR record exists but its adjustment is 0, the present code still writes that 0 over the 5, so the column looks as if nothing was adjusted. Adding 0 leaves the 5 in place.

The second gap is the way the column is chosen. `colname` comes only from `recon`, the R record, and is an empty string when that record is missing. Suppose UICSH has no R record but has an H record with an adjustment of 4. `tempAdjAmt` is 4 and the total rises by 4, but no branch matches the empty name, so `CashAdj` stays at 0. Falling back to the H record's pay type puts the 4 in `CashAdj`.

I write that choice as `(recon ?? hist)?.PayType ?? ""`. When the R record exists, its pay type is used exactly as now. When neither record exists, the name is still empty and no column is touched, which is also what happens now. Only the case with an H record alone changes.

For the shared columns, I could change each assignment in the chain into an addition. That would fix the figures but leave the sharing hidden, because the two codes for one column sit many branches apart. A table keyed by column, with the pay type codes as its value, puts both codes on one line. It also makes it obvious that a column with two codes needs a sum.

The table covers the ACH, escrow, bond and prepayment columns, which include every column fed by more than one code. Some of its entries, such as `EntEscrowAdj`, have a single code, but they belong with the escrow and bond codes around them, and adding to a zero column gives the same value as setting it. I leave codes such as UICSH, UICEF and UITAX in the chain. Each of them has a column to itself, so an assignment loses nothing there, and moving them would only make the change larger.

Matching goes through `StringUtil.equalsIgnoreCaseOr`, which the ACH branch already uses with an array of codes. A dictionary keyed by code with a case-insensitive comparer would be a more direct lookup. However, it would replace the project's own comparison with a different one, and any extra tolerance in that helper would be lost. The table is tiny, so scanning it once per pay type costs nothing that matters next to the record lookups.

Accumulating requires every column in the table to hold a number before the pay type loop starts. The row already sets its adjustment columns to 0.00M for each drawer, and I extend the comment there because the zero is now also the starting point of a sum. I read the current value through `Convert.ToDecimal` rather than a cast. The column type comes from the schema, and a cast would fail if the schema declared anything other than a decimal.

WVCRD needs some care because the chain tests it twice. The first test writes `CNGBondAdj`, and the second, further down, names `CCAdj` but can never be reached. I keep the mapping that takes effect today, so WVCRD sits beside UIBNDCNG in the table and the dead branch goes away. Moving it to `CCAdj` would change where a figure prints, and nothing in this code says which column the report layout expects.

I also let the total add `tempAdjAmt` instead of working out the same R and H sum a second time. The result is identical: an R adjustment of 5 and an H adjustment of 2 still add 7. The benefit is that the column and the total now take one and the same figure, so they cannot drift apart later. Pay types found neither in the table nor in the chain still count only in the total, so a row can still differ by exactly those amounts. Giving them a column would need a place in the schema and the layout, which is a separate decision.

No caller has to change. The table is a private static field, so code that creates the class with `new EntGenerateReport()` is unaffected, and the method signature stays as it is. The columns keep their names, so the report layout should need no work. It is still worth checking that the layout has no formula of its own that compensates for the missing amounts, because such a formula would now count them twice.

A test should pin down the shared case first: UIESCLPG with 5 and UIMOR with 3 must give 8 in `LPGEscrow`, in either pay type order. It should also cover a zero adjustment on the second code, an H-only UICSH adjustment of 4 landing in `CashAdj`, and a WVCRD adjustment still reaching `CNGBondAdj` and not `CCAdj`. A final case with an unlisted pay type should show the total rising while every adjustment column stays at zero. Two drawers in one run would confirm that the sums start again for each row.

@@ -40,6 +40,26 @@
     public partial class EntGenerateReport
     {
         /// <summary>
+        /// ACH, escrow, bond and prepayment adjustment columns of the closed payment batch report,
+        /// each with the pay type codes that feed it. A column with more than one code shows the
+        /// sum of their adjustments.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AdjustmentColumnPayTypes = new Dictionary<string, string[]>
+        {
+            { "ACHAdj", new[] { "ACH", "UIVDPAY" } },
+            { "IftaEscrowAdj", new[] { "UIESCIFT", "UICCH" } },
+            { "EntEscrowAdj", new[] { "UIESCENT" } },
+            { "IrpEscrowAdj", new[] { "UIESCIRP" } },
+            { "LPGEscrow", new[] { "UIESCLPG", "UIMOR" } },
+            { "CNGEscrow", new[] { "UIESCCNG" } },
+            { "IFTABond", new[] { "UIBNDIFT" } },
+            { "PermitBond", new[] { "UIBNDPMT" } },
+            { "LPGBondAdj", new[] { "UIBNDLPG" } },
+            { "CNGBondAdj", new[] { "UIBNDCNG", "WVCRD" } },
+            { "PrePaymentAdj", new[] { "UIIPR", "PREIRP" } }
+        };
+
+        /// <summary>
         /// Generate Enterprise Bond Report
         /// </summary>
         /// <param name="BondDtos"></param>
@@ -300,7 +320,9 @@
                     decimal TotalAmountDue = 0.0M;
 
                     // Adjustment columns start at zero before the pay type loop, so any column
-                    // that no pay type code below maps to keeps 0 in the row.
+                    // that no pay type code below maps to keeps 0 in the row. The columns listed in
+                    // AdjustmentColumnPayTypes are summed up from this zero, so each of them must
+                    // be set here.
                     CashDrRow["CashAdj"] = 0.00M;
                     CashDrRow["CertifiedCheckAdj"] = 0.00M;
                     CashDrRow["CheckAdj"] = 0.00M;
@@ -345,30 +367,32 @@
                         // H records for every pay type, while tempAdjAmt holds only the current
                         // pay type's sum, e.g. R 5 and H 2 add 7 to the total and set tempAdjAmt
                         // to 7.
-                        TotalReconcileAdjustAmt += recon != null ? recon.AdjAmt : 0.00M;
-                        TotalReconcileAdjustAmt += hist != null ? hist.AdjAmt : 0.00M;
-
                         tempAdjAmt = recon != null ? recon.AdjAmt : 0.00M;
                         tempAdjAmt += hist != null ? hist.AdjAmt : 0.00M;
+                        TotalReconcileAdjustAmt += tempAdjAmt;
 
                         TotalAmountDue += amt;
 
-                        // The target column is chosen from the R record's pay type; without an R
-                        // record colname is empty, no branch matches, and any H adjustment counts
-                        // only toward the total.
-                        string colname = recon == null ? "" : recon.PayType;
-                        // Each listed code writes tempAdjAmt into one adjustment column. Where two
-                        // codes share a column, such as UIESCLPG and UIMOR for LPGEscrow, the one
-                        // later in the pay type list wins; codes not listed add only to the
-                        // totals.
-                        if (StringUtil.equalsIgnoreCase(colname, "UICSH"))
+                        // The target column is chosen from the R record's pay type, or from the H
+                        // record's when there is no R record; with neither record colname is empty
+                        // and no column matches.
+                        string colname = (recon ?? hist)?.PayType ?? "";
+                        // Codes in AdjustmentColumnPayTypes add to their column, since two codes
+                        // can feed the same one, such as UIESCLPG and UIMOR for LPGEscrow. Each
+                        // code tested below has a column of its own and sets it; codes found in
+                        // neither place add only to the totals.
+                        string adjColumn = AdjustmentColumnPayTypes
+                            .Where(c => StringUtil.equalsIgnoreCaseOr(colname, c.Value))
+                            .Select(c => c.Key)
+                            .FirstOrDefault();
+                        if (adjColumn != null)
+                        {
+                            CashDrRow[adjColumn] = Convert.ToDecimal(CashDrRow[adjColumn]) + tempAdjAmt;
+                        }
+                        else if (StringUtil.equalsIgnoreCase(colname, "UICSH"))
                         {
                             CashDrRow["CashAdj"] = tempAdjAmt;
                         }
-                        else if (StringUtil.equalsIgnoreCaseOr(colname, new[] { "ACH", "UIVDPAY" }))
-                        {
-                            CashDrRow["ACHAdj"] = tempAdjAmt;
-                        }
                         else if (StringUtil.equalsIgnoreCase(colname, "UICEF"))
                         {
                             CashDrRow["CertifiedCheckAdj"] = tempAdjAmt;
@@ -385,58 +409,6 @@
                         {
                             CashDrRow["ECheckAdj"] = tempAdjAmt;
                         }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIESCIFT"))
-                        {
-                            CashDrRow["IftaEscrowAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIESCENT"))
-                        {
-                            CashDrRow["EntEscrowAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIIPR"))
-                        {
-                            CashDrRow["PrePaymentAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIESCIRP"))
-                        {
-                            CashDrRow["IrpEscrowAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIESCLPG"))
-                        {
-                            CashDrRow["LPGEscrow"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIESCCNG"))
-                        {
-                            CashDrRow["CNGEscrow"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIBNDIFT"))
-                        {
-                            CashDrRow["IFTABond"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIBNDPMT"))
-                        {
-                            CashDrRow["PermitBond"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIBNDLPG"))
-                        {
-                            CashDrRow["LPGBondAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIBNDCNG"))
-                        {
-                            CashDrRow["CNGBondAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UIMOR"))
-                        {
-                            CashDrRow["LPGEscrow"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "UICCH"))
-                        {
-                            CashDrRow["IftaEscrowAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "WVCRD"))
-                        {
-                            CashDrRow["CNGBondAdj"] = tempAdjAmt;
-                        }
                         else if (StringUtil.equalsIgnoreCase(colname, "PREPAY"))
                         {
                             CashDrRow["RemainingBalanceAdj"] = tempAdjAmt;
@@ -448,14 +420,6 @@
                         else if (StringUtil.equalsIgnoreCase(colname, "UIWTR"))
                         {
                             CashDrRow["WireTransferAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "WVCRD"))
-                        {
-                            CashDrRow["CCAdj"] = tempAdjAmt;
-                        }
-                        else if (StringUtil.equalsIgnoreCase(colname, "PREIRP"))
-                        {
-                            CashDrRow["PrePaymentAdj"] = tempAdjAmt;
                         }
                         else if (StringUtil.equalsIgnoreCase(colname, "UITAX"))
                         {
